The building details modal shows a single level of a building and gives the player no way to look at any other. Someone deciding whether an upgrade is worthwhile cannot see what the next level offers, or look back at the previous one, without leaving the modal. Let the player step to the neighbouring levels of the same building from inside the modal, with the text, attributes and 3D model all following the chosen level. A direction with no level must not be offered. Layouts without the new controls, and existing ways of opening the modal, must keep working.

The modal is bound to one level for as long as it is open. Its opening comment says it describes one building at one level, and the model request takes `this.buildingId` and `this.buildingLevel` as they stand. LandService opens it with a building id and a level, so the caller makes the only choice of level. The one visible user action near the end of the class is `OnClosePressed`, so comparing levels means closing the modal and finding another way in.

The data needed for stepping is probably at hand already. The class holds the building, and its `stats` can be looked up by level, so a neighbour is one lookup away. I prefer that to going back through `ShowModal` with a different level: that would run the whole show path for what is only a change of content, and might replay whatever the screen controller does when a modal opens. Instead, a private `ShowLevel` swaps the level and its stats in place and calls `PopulateView` again, so the same code fills the view whether the player opened a level or stepped to it.

Whether a level exists should come from the stats, not from a count. I look up the current level minus one and plus one and show each button only if the lookup succeeds. This assumes nothing about where levels start or end. It does mean that a gap in the numbering stops the stepping, which I accept, since jumping over a missing level would be more surprising than stopping. `ShowLevel` makes the same lookup before it touches anything, so a press that slips through at the end of the range leaves the view alone.

The model needs the most care, because it loads asynchronously. With only one level per showing, a late arrival matters little. With stepping, a player can go from level 3 to 4 while the model for 3 is still loading, and it could then land under the text for 4. I don't know that `ClearQueriedAssets` cancels a pending callback, so I don't rely on it. The request remembers its level, and the result is passed to `OnBuildingPrefabLoaded` only if that level is still the current one. This also drops a late model when the modal has been set up again at another level, which is the right result there too.

The opposite case is a level whose model never arrives. If the old model stayed until a replacement came, level 4 could keep showing level 3's building. So `ShowLevel` calls `Clean` first, and it also cleans the attribute display so that rows from the previous level cannot linger. The cost is a short moment with no model while the new one loads, which is better than showing the wrong one.

Take a building with stats for levels 1 to 5, opened at 3. Today the request goes out for level 3 and nothing in the modal can change that. Afterwards both buttons show, and pressing next requests level 4 and fills the view from level 4's stats. At level 5 the lookup for 6 fails, so the next button is hidden; at level 1 the same happens to the previous button, because there is no level 0.

The two button fields are optional. A layout that has not assigned them skips the refresh and looks as it does now. The press handlers are public and take no arguments, like `OnClosePressed`, so they can be hooked up to the buttons in the same way. That wiring in the layout still has to be done for the buttons to appear and work. The opening comment has to mention the stepping, since one fixed level is no longer the whole story.

A test should pin down the buttons at the first, middle and last level, and for a building with only one level. It should also step while a load is pending, deliver the old level's prefab late and check that no model appears from it, then deliver the current one and check that it does. Finally, it should populate the view with both buttons unassigned and expect no exception.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal describing one building at one level. Setup stores the building id and level, and
+ * Shows a modal describing one building at one level, with optional buttons that step to the
+ * neighbouring levels of the same building. Setup stores the building id and level, and
  * OnShow resolves them against the tech tree before filling the header, description and attribute
  * list. OnShow also requests a 3D model, which arrives later through OnBuildingPrefabLoaded. Setup
  * must run before OnShow, because OnShow reads the cached id and level and hides the modal when
@@ -25,6 +26,15 @@
 
     #endregion
 
+    #region Level Navigation
+
+    // Both buttons are optional. A layout that leaves them unassigned simply offers no stepping.
+    [Header("Level Navigation")]
+    public Button previousLevelButton = null;
+    public Button nextLevelButton = null;
+
+    #endregion
+
     #region 3D Building
     [Header("3D Building")]
     public RectTransform clipRectTransform = null;
@@ -157,7 +167,18 @@
         this.assetStore.ClearQueriedAssets(this);
         // The model may arrive after this method returns. The header and text are filled
         // regardless of whether it ever loads.
-        this.assetStore.GetCityBuildingPrefabAsync(this, this.buildingId, this.buildingLevel, OnBuildingPrefabLoaded, true);
+        int requestedLevel = this.buildingLevel;
+        this.assetStore.GetCityBuildingPrefabAsync(this, this.buildingId, requestedLevel, (GameObject loadedBuilding) =>
+        {
+            // Drop a model that arrives after the view has moved on to another level.
+            if (requestedLevel == this.buildingLevel)
+            {
+                OnBuildingPrefabLoaded(loadedBuilding);
+            }
+        }, true);
+
+        this.RefreshLevelButton(this.previousLevelButton, this.buildingLevel - 1);
+        this.RefreshLevelButton(this.nextLevelButton, this.buildingLevel + 1);
 
         this.description.text = (this.buildingStats.descriptionText != null ? this.buildingStats.descriptionText : "Some awesome building just sitting around!");
 
@@ -189,8 +210,49 @@
     }
     #endregion
 
+    #region Level Stepping
+
+    // Switches the open modal to another level of the same building. Unknown levels are ignored.
+    private void ShowLevel(int level)
+    {
+        BuildingStats stats = null;
+        if (!this.building.stats.TryGetValue(level, out stats))
+        {
+            return;
+        }
+
+        // Empty the view first, so nothing of the old level remains if the new model never loads.
+        Clean();
+        this.detailsAttributeDisplay.Clean();
+        this.buildingLevel = level;
+        this.buildingStats = stats;
+        this.PopulateView();
+    }
+
+    // Shows the button only when the level it leads to exists.
+    private void RefreshLevelButton(Button button, int level)
+    {
+        BuildingStats stats = null;
+        if (button != null)
+        {
+            button.gameObject.SetActive(this.building.stats.TryGetValue(level, out stats));
+        }
+    }
+
+    #endregion
+
     #region User Input
 
+    public void OnPreviousLevelPressed()
+    {
+        this.ShowLevel(this.buildingLevel - 1);
+    }
+
+    public void OnNextLevelPressed()
+    {
+        this.ShowLevel(this.buildingLevel + 1);
+    }
+
     public void OnClosePressed()
     {
         KrakenScreenController.Instance.HideModal<BuildingDetailsModalController>();
